Saving a card or a card group treats a new file and an existing one as two separate cases, each with its own write of the same JSON, and the new-file case makes an empty file first. The repetition hides how little really differs. Make writing a card's or group's own file one plain step, with the same files, folder creation and messages as today.

Both save methods ask whether the target file exists and then branch, yet both branches end in the same File.WriteAllText(path, content). The only extra work for a new card is File.Create(path).Close(), which makes an empty file and releases the stream so that the next call can open it. File.WriteAllText already creates a missing file and replaces the content of an existing one, so the card branch decides nothing. A reader still has to compare both arms to find that out, and anyone changing how the JSON is written has to do it twice.

The group save has the same shape with two real differences inside it: the message, and the folder that may be missing on a first save. The message depends on whether the file was there before the write, so that answer has to be taken first. The card method already does this with its existed variable, and I follow that pattern in the group method instead of inventing another. The folder needs no check of its own, because Directory.CreateDirectory does nothing when the directory is already present. I also give the folder string one local variable, since it is currently spelled out in the path, in the check and in the creation call, and those three must agree.

A shared write helper for both methods is the other obvious route. Once the branches are gone, though, what is left in common is a single library call, and a helper around it would only hide that one method prepares a folder and the other does not. I leave that difference alone: a card save into a missing folder fails in File.Create today and will fail in File.WriteAllText afterwards, with the same kind of directory-not-found exception.

Take a group whose CSID is "12". If CardGroup_12.json is absent, the present lines make the folder if needed, create an empty file, fill it and show "卡组保存成功". The new lines read existed as false, ensure the folder, write the same content to the same path and show the same text. If the file is present, the present lines overwrite it and show "卡组已覆盖"; the new lines read existed as true and do likewise, with one harmless extra CreateDirectory call. In both versions the message comes after the write, so a failed write shows no success text.

The signatures stay as they are, so the calls to SaveCardFile from the card data and card show pages need no attention. A test should save a group into a missing folder and then save it again, checking the path, the content and the message each time. The second save should use shorter content, to pin down that nothing of the old text survives. For a card, one save to a new path and one over an existing file are enough. The order of reading existed and writing matters most, because swapping them would make every save report an overwrite.

@@ -37,16 +37,8 @@
         bool existed = File.Exists(path);
 
         // 保存到本地
-        if (File.Exists(path))
-        {
-            File.WriteAllText(path, content);
-        }
-        else
-        {
-            // The stream from File.Create is closed at once so WriteAllText can open the file.
-            File.Create(path).Close();
-            File.WriteAllText(path, content);
-        }
+        // WriteAllText creates a missing file and replaces the content of an existing one.
+        File.WriteAllText(path, content);
         // The card number is the second part of CID split on CardManager.IDSplit, and it must
         // parse as an integer below.
         string id = card.CID.Split(CardManager.IDSplit)[1];
@@ -94,24 +86,15 @@
         cardGroup.Version++;
         string content = JsonConvert.SerializeObject(cardGroup);
         // 保存到本地
-        string path = Application.dataPath + "/Resources/Data/CardData/CardGroupData/CardGroup_" + cardGroup.CSID + ".json";
-        if (File.Exists(path))
-        {
-            File.WriteAllText(path, content);
-            TTUIPage.ShowPage<ShowMsg>("卡组已覆盖");
-        }
-        else
-        {
-            // The group folder is created on its first save, while the card save path creates no
-            // folder.
-            if (!Directory.Exists(Application.dataPath + "/Resources/Data/CardData/CardGroupData/"))
-            {
-                Directory.CreateDirectory(Application.dataPath + "/Resources/Data/CardData/CardGroupData/");
-            }
-            File.Create(path).Close();
-            File.WriteAllText(path, content);
-            TTUIPage.ShowPage<ShowMsg>("卡组保存成功");
-        }
+        string folder = Application.dataPath + "/Resources/Data/CardData/CardGroupData/";
+        string path = folder + "CardGroup_" + cardGroup.CSID + ".json";
+        // Read before writing, as in SaveCardFile, to choose the message below.
+        bool existed = File.Exists(path);
+        // CreateDirectory does nothing when the group folder is already there. The card save path
+        // creates no folder.
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(path, content);
+        TTUIPage.ShowPage<ShowMsg>(existed ? "卡组已覆盖" : "卡组保存成功");
         // 存储默认数据的认知
         string defaultPath = Application.dataPath + "/Resources/Data/CardData/DefaultCardData.json";
         if (File.Exists(defaultPath))
